The shared dictionary helpers only work in one direction. Given a 科室 or 医生 name they return the interface code from GZ_NHDICT, but nothing turns a code back into a name. Code that holds only a code, such as one that comes back from an interface, has to show the bare code or query the table itself.

Please let callers get the 科室 name or 医生 name for a code from the same dictionary. If several names share a code, all of them should come back rather than an arbitrary one. A blank or unknown code should give an empty string. Existing name-to-code lookups must keep their results.

The dictionary access here goes through one private method, GetDict, which selects BM from GZ_NHDICT for a given LB and HISMC. GetKsbm calls it with "KS", and GetYsbm calls it with "YS" for the third element of its array. Both start from a name and end at a code. Nothing in these helpers filters on BM, so the opposite question has no answer in the shared code.

The lack is easy to miss because GetYsbm does return names. Those are only the ks and ys arguments passed straight back beside the codes, though. HisClass, for instance, takes element [3] for the doctor's name, and that is the very name it passed in. A caller that starts with a code cannot use this method, because the code would be looked up as if it were a name.

Take two "KS" rows with the same BM "A03", one with HISMC "内科" and one with "内科二". Today GetKsbm("内科") gives "A03", and so does GetKsbm("内科二"). GetKsbm("A03") gives "", since no HISMC equals "A03". With the new GetKsmc, "A03" gives "内科、内科二", and a code that no row carries gives "". The first two calls still give "A03".

That example also shows why the reverse lookup cannot simply mirror GetDict. Going from name to code, taking the first row is tolerable, because a name normally has one code. Going from code to name, several hospital departments probably map to one interface code, so more than one row is an ordinary result. Without an ORDER BY, the first row could be any of them, and a screen would show one department as if it were the only one. I return every distinct name, joined with "、", in ordinal order, so the same rows always give the same text.

I considered returning an array of names instead. GetKsbm returns a plain string, and the likely use of a name is to put it in a grid cell or a label, so a string is the better match. When one name exists, which should be the usual case for a doctor, the caller gets exactly that name with no separator. The summaries on both new methods say that the result can hold several names, so nobody feeds a joined text back into GetKsbm expecting a match.

A blank code needs its own rule. Dictionary rows that nobody has matched yet may well have an empty BM, and a query for an empty code would then return all of those names joined together. GetDictMc therefore answers "" for a null, empty or all-space code before it queries. It also trims the code it is given, because GetDict already trims BM on the way out and callers compare with that trimmed form. For example, "A03 " finds the same names as "A03".

Trimming the argument leaves one thing to check, which is padding inside the table. If BM is stored with trailing spaces, the database's own comparison decides whether "A03" equals the padded value, and the @ parameters suggest a server where trailing spaces are ignored. Leading spaces in a stored BM would not match. Wrapping the column in trim functions would handle that, but I prefer not to do it for a case that is only imaginable.

Both directions run the same kind of query: one LB, one further value and a parameter dictionary. I move the call to RunSqlCommon.GetDataTableSql into QueryDict, which takes the SQL text, the LB, and the name and value of the second parameter. An alternative is one GetDict that takes column names and builds the SQL from them, but two complete constant statements are easier to read and search for. The values stay parameters in both, and the comment about that moves to QueryDict, where it now belongs.

GetDict keeps its SQL, its parameter names and its first-row rule, so GetKsbm and GetYsbm give what they give today. This matters because HisClass places the result of GetKsbm in akf001 and bkc116. The dictionary type is currently written with its full namespace. With a using for System.Collections.Generic the shared helper can use the short name. The opening comment of the file mentions only code lookup, so it has to mention names as well.

A test needs a few GZ_NHDICT rows. It should pin down a code with one name, a code shared by two names inserted in reverse order, a code present under "KS" but asked for through GetYsxm, an unknown code, and a blank code while a row with an empty BM exists. The last three must give "". A row whose HISMC is blank should add no stray separator. A name-to-code check beside these would confirm that the existing direction is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the interface code. They read the chosen interface from ZnIgdjm.ini, look up
- * 科室 and 医生 codes in GZ_NHDICT, append rows between DataTables by column name, and convert strings
- * to and from the short arrays the interfaces pass.
+ * 科室 and 医生 codes in GZ_NHDICT and the names that belong to a code, append rows between DataTables
+ * by column name, and convert strings to and from the short arrays the interfaces pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZnCommon.MyDataConnection;
@@ -72,6 +73,13 @@
             return GetDict("KS", ks);
         }
         /// <summary>
+        /// 科室名称：GZ_NHDICT 中 LB='KS'、BM 为科室编码的 HISMC，多个以“、”分隔，没有为空
+        /// </summary>
+        public static string GetKsmc(string ksbm)
+        {
+            return GetDictMc("KS", ksbm);
+        }
+        /// <summary>
         /// {科室编码, 科室名称, 医生编码, 医生姓名}；医生编码为 GZ_NHDICT 中 LB='YS' 的 BM
         /// </summary>
         public static string[] GetYsbm(string ks, string ys)
@@ -80,13 +88,38 @@
             // "".
             return new[] { GetKsbm(ks), ks, GetDict("YS", ys), ys };
         }
+        /// <summary>
+        /// 医生姓名：GZ_NHDICT 中 LB='YS'、BM 为医生编码的 HISMC，多个以“、”分隔，没有为空
+        /// </summary>
+        public static string GetYsxm(string ysbm)
+        {
+            return GetDictMc("YS", ysbm);
+        }
         private static string GetDict(string lb, string hismc)
         {
-            DataTable dt = RunSqlCommon.GetDataTableSql("SELECT BM FROM GZ_NHDICT WHERE LB=@lb AND HISMC=@mc",
-                new System.Collections.Generic.Dictionary<string, object> { { "@lb", lb }, { "@mc", hismc } });
-            // When several rows match, the first row's BM is used, trimmed. The lookup is
-            // parameterised, so the names are never spliced into the SQL.
+            DataTable dt = QueryDict("SELECT BM FROM GZ_NHDICT WHERE LB=@lb AND HISMC=@mc", lb, "@mc", hismc);
+            // When several rows match, the first row's BM is used, trimmed.
             return dt.Rows.Count == 0 ? "" : dt.Rows[0]["BM"].GetValueString().Trim();
+        }
+        private static string GetDictMc(string lb, string bm)
+        {
+            // Entries without a code may have a blank BM, so a blank code must not be looked up: it
+            // would return the names of all of them.
+            if (string.IsNullOrWhiteSpace(bm)) return "";
+            DataTable dt = QueryDict("SELECT HISMC FROM GZ_NHDICT WHERE LB=@lb AND BM=@bm", lb, "@bm", bm.Trim());
+            // Several names may share one BM. All of them are returned, each once and in a fixed
+            // order, so the result does not depend on the row order of the query.
+            return string.Join("、", dt.Rows.Cast<DataRow>()
+                .Select(dr => dr["HISMC"].GetValueString().Trim())
+                .Where(mc => mc != "")
+                .Distinct()
+                .OrderBy(mc => mc, StringComparer.Ordinal));
+        }
+        private static DataTable QueryDict(string sql, string lb, string paraName, string paraValue)
+        {
+            // The lookup is parameterised, so names and codes are never spliced into the SQL.
+            return RunSqlCommon.GetDataTableSql(sql,
+                new Dictionary<string, object> { { "@lb", lb }, { paraName, paraValue } });
         }
         /// <summary>
         /// 接口的字符串以 short[] 传递，每个元素一个字符
